The teardown code in the Outlook event tracking wrappers repeats itself. Five teardown methods each carry their own copy of the run-once check, and three of them also carry their own copy of the code that unhooks COM events and logs a warning if that fails. The rule that a step counts as started before it does any work is explained only in some copies, so a later change can easily miss one. State each rule once and have every wrapper and collection follow it. Teardown order, warning texts and the effect of repeated calls must stay exactly as they are.

Teardown here follows two rules. The first is that a step runs at most once: a bool field is checked, the method returns if it is already true, and otherwise the field becomes true before anything else happens. The second is that a failure while unhooking COM events is logged as a warning and does not escape. Both rules are sound. The trouble is that they are spelled out by hand wherever they apply.

The run-once rule stands in five places: Dispose on ExplorersCollection, InspectorsCollection and MailItemWrapper, plus ReleaseEventHandlers and ReleaseEvents on the two window wrappers. The field is called disposed in three of them, eventHandlersReleased in one and eventsReleased in one, but the statements have the same shape each time. The unhook rule stands in three places, with a try, a catch of System.Exception and a Warn call that differ only in the message and in how the logger is reached.

What makes this more than a matter of taste is the order of the statements. The field has to be set before the work starts, because otherwise a failure partway through would leave the step open to a second attempt. ExplorersCollection and ReleaseEventHandlers have a comment saying so, while the other three copies rely on the reader knowing it. Someone who tidies one of those and moves the assignment to the end changes the behaviour without any hint that it matters.

I therefore want one place for each rule. TryBeginTeardown takes the field by reference, returns false if it is already true, and otherwise sets it and returns true. UnhookEvents takes a failure message and a delegate, runs the delegate, and logs whatever it throws. Both sit on OutlookEventTracker itself, since all of these classes are nested in it and can use its private members.

I keep the two apart instead of making a single helper that checks the flag, unhooks and logs. That would suit ReleaseEventHandlers and ReleaseEvents, but not the others. MailItemWrapper.Dispose goes on to release its COM object after the unhooking, and that release has to be under the same flag. The two collections need the run-once check but have no try block around their teardown, and wrapping them in one would start swallowing exceptions that propagate today. Two small pieces fit all five methods without altering any of them.

A common base class for the wrappers is the other obvious route, and I decide against it. These are partial classes whose remaining parts, probably including their base types and flag fields, are declared elsewhere. A base class would force changes there and would move the flags. Passing the existing field by ref leaves every field where it is, with its current name, so any other code that reads it keeps working. It does require them to be real fields and not properties, which their naming and the way they are assigned suggest.

TryBeginTeardown can be static because it needs nothing but the flag. UnhookEvents is an instance method so that it can use the tracker's own logger. The wrappers already get to that logger through parent.Owner or tracker, so they call the method along the same path. It keeps the null-conditional call, so a tracker without a logger still drops the warning quietly instead of failing inside the catch block.

One naming trap deserves care. The Outlook interop namespace is imported next to System, and it has an Action type of its own, just as it has an Exception type, which is why the present code writes System.Exception in full. A bare Action in the parameter list would be ambiguous, so I write System.Action. No new import is needed.

Take an explorer wrapper with eventHandlersReleased false, where removing the FolderSwitch handler throws. Under the present lines the flag becomes true, the Close handler is removed, the exception is caught, "Failed to unhook explorer events." is logged once, and the SelectionChange handler is never reached. Under the new lines TryBeginTeardown sets the flag and returns true, the delegate removes the Close handler and throws at the same statement, and UnhookEvents logs the same text. A second call finds the flag true and returns, both before and after.

Now take a mail item wrapper that is disposed twice. Today the first call sets disposed to true, removes the Reply, ReplyAll and Forward handlers and goes on to SafeReleaseComObject; the second call returns at the check. With the new lines the first call gets true from TryBeginTeardown and does the same work in the same order, and the second gets false and returns. If the unhooking fails in the first call, the release still happens, because UnhookEvents returns normally after logging.

Moving the unhook statements into a delegate is safe here. The delegate runs synchronously inside UnhookEvents, so it reads the item field before the code that follows clears it. The conversion to ItemEvents_10_Event stays inside the delegate too, so a failure in that conversion is still caught. The handlers passed to the removal are still bound to the same wrapper instance, so they match those that were added.

There are two small differences, and neither should matter. The path to the tracker is now read on every unhook and not only after a failure; since all three wrappers are built with their parent or tracker, it should always be set. And if the log layout prints the calling method, it would show UnhookEvents in place of the wrapper's method. The message still says which kind of object failed, so nothing useful is lost.

The check stays a plain read and write, with no locking. The present code has none either, and this is meant to be a restructuring, not a change to the threading assumptions. The comments have to move with the code: the reason for setting the flag first belongs on TryBeginTeardown, where it covers all five uses, and the header should describe the shared helpers. In ExplorersCollection I keep a short remark that the COM collection is not released twice, because that consequence belongs to the collection and not to the shared helper.

Tests should pin the observable behaviour, not the helpers. Disposing a mail item wrapper twice should remove each handler once and release the item once. An unhook that throws should give exactly one warning with today's text and still let the release go ahead. Calling the release method of either window wrapper again after such a failure should not try the unhooking a second time. For the collections, an exception raised while the NewExplorer handler is being removed should still reach the caller, which guards against someone later extending the logging rule to places that do not have it now.

@@ -3,8 +3,9 @@
  * wrapper is built and unhooked when it is disposed. The two collections wrap every window already
  * open and listen for new ones. An inspector wrapper also wraps its current item, but only for
  * mail items and only when the owner tracks item events. Teardown goes from each collection down
- * to its wrappers, then releases the collection's COM object. Flags make repeated Dispose or
- * unhook calls no-ops.
+ * to its wrappers, then releases the collection's COM object. All teardown steps share two
+ * helpers: TryBeginTeardown makes repeated Dispose or unhook calls no-ops, and UnhookEvents logs a
+ * failed unhook so that the rest of the teardown can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 
 internal sealed partial class OutlookEventTracker
 {
+  /// <summary>
+  /// Marks a teardown step as started. Returns true on the first call for a flag and false on
+  /// every later one, so the caller can leave at once when the step has already run.
+  /// </summary>
+  private static bool TryBeginTeardown(ref bool started)
+  {
+    if (started)
+    {
+      return false;
+    }
+    // The flag is set before the caller does any work, so a step that fails partway through is
+    // never retried.
+    started = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Runs the given unhook code and logs a failure as a warning instead of passing it on.
+  /// </summary>
+  /// <remarks>
+  /// The first failure ends the unhook code, so handlers after the failing one stay hooked.
+  /// </remarks>
+  // System.Action is written in full because the Outlook interop library has an Action type too.
+  private void UnhookEvents(string failureMessage, System.Action unhook)
+  {
+    try
+    {
+      unhook();
+    }
+    catch (System.Exception ex)
+    {
+      logger?.Warn(ex, failureMessage);
+    }
+  }
+
   private sealed partial class ExplorersCollection
   {
     /// <summary>
@@ -35,13 +71,11 @@
 
     public void Dispose()
     {
-      // Setting the flag first means a second Dispose returns at once, so the COM collection is
-      // never released twice.
-      if (disposed)
-      {
-        return;
-      }
-      disposed = true;
+      // A second Dispose returns at once, so the COM collection is never released twice.
+      if (!TryBeginTeardown(ref disposed))
+      {
+        return;
+      }
 
       // Unhooking before the wrappers are disposed means DoOnNewExplorer cannot add a wrapper
       // while teardown is running.
@@ -71,24 +105,17 @@
 
     private void ReleaseEventHandlers()
     {
-      if (eventHandlersReleased)
-      {
-        return;
-      }
-      // The flag is set before the try block, so a failure partway through unhooking is logged
-      // once and never retried.
-      eventHandlersReleased = true;
-
-      try
+      if (!TryBeginTeardown(ref eventHandlersReleased))
+      {
+        return;
+      }
+
+      parent.Owner.UnhookEvents("Failed to unhook explorer events.", () =>
       {
         ((ExplorerEvents_10_Event)explorer).Close -= ExplorerClose;
         explorer.FolderSwitch -= FolderSwitch;
         explorer.SelectionChange -= SelectionChange;
-      }
-      catch (System.Exception ex)
-      {
-        parent.Owner.logger?.Warn(ex, "Failed to unhook explorer events.");
-      }
+      });
     }
   }
 
@@ -117,11 +144,10 @@
 
     public void Dispose()
     {
-      if (disposed)
-      {
-        return;
-      }
-      disposed = true;
+      if (!TryBeginTeardown(ref disposed))
+      {
+        return;
+      }
 
       // The timer is stopped and detached before the wrappers are disposed, so OnTimer cannot run
       // against a half torn-down collection.
@@ -155,20 +181,15 @@
 
     private void ReleaseEvents()
     {
-      if (eventsReleased)
-      {
-        return;
-      }
-      eventsReleased = true;
-
-      try
+      if (!TryBeginTeardown(ref eventsReleased))
+      {
+        return;
+      }
+
+      parent.Owner.UnhookEvents("Failed to unhook inspector events.", () =>
       {
         ((InspectorEvents_10_Event)inspector).Close -= InspectorClose;
-      }
-      catch (System.Exception ex)
-      {
-        parent.Owner.logger?.Warn(ex, "Failed to unhook inspector events.");
-      }
+      });
     }
   }
 
@@ -188,23 +209,18 @@
 
     public void Dispose()
     {
-      if (disposed)
-      {
-        return;
-      }
-      disposed = true;
-
-      try
+      if (!TryBeginTeardown(ref disposed))
+      {
+        return;
+      }
+
+      tracker.UnhookEvents("Failed to unhook mail item events.", () =>
       {
         ItemEvents_10_Event events = item;
         events.Reply -= OnReply;
         events.ReplyAll -= OnReplyAll;
         events.Forward -= OnForward;
-      }
-      catch (System.Exception ex)
-      {
-        tracker.logger?.Warn(ex, "Failed to unhook mail item events.");
-      }
+      });
 
       SafeReleaseComObject(item, tracker.logger, nameof(MailItemWrapper) + "." + nameof(Dispose));
       // Clearing the field leaves later code with null instead of a released COM reference.
